Reading a release state is awkward. Three of the five cases carry a release, but one holds it as an option and the other two hold it directly, under different member names, so a caller must find the right case class and cast before it can see the release. Nothing makes a caller cover all five cases either, and a forgotten one goes unnoticed. Callers should be able to ask any state for the release it carries, and to handle a state by supplying an answer or action for every case, with a missing one rejected immediately. Existing case tests and pattern matches must keep working.

The type describes five situations, and three of them carry data. UpToDate exposes previewOffer, which is an FSharpOption of PublishedRelease, while PreviewUpdateAvailable and LatestPreview each expose preview, which is a bare PublishedRelease. Those members live on the case classes and not on ReleaseState. The remark above the up-to-date test says as much: it is a tag test only, and reading previewOffer still needs a cast.

So a caller holding a plain ReleaseState has two steps to perform. It first finds out which case it has, through an Is property, through Tag or through a type pattern, and then goes to the class that owns the data. If all it wants is the release, it also has to reconcile two shapes, an option in one case and a direct reference in the other two. That knowledge belongs to the union, and at present each consumer has to carry it.

The second gap is completeness. Tag is a plain int, and the compiler cannot tell that a switch over an int has left out one of the five cases. I know that the product update view model matches the three data cases by type and then falls back to a guarded test on IsPreRelease, which shows how mixed the styles become. The two cases without data have no class of their own, so a type pattern cannot separate them from each other.

I want two things on the base type. The first is a uniform read, CarriedRelease, which returns an option whatever the case. The second is a way to handle a state by giving one function per case: Match when the caller wants a value back, Switch when it only wants something done. They answer the same need at two levels of detail, since some callers only care about the release and others care about what the release means.

For CarriedRelease I prefer a virtual property to another tag switch. The base version returns null, which is how None is represented, and that is the right answer for the two cases that are plain ReleaseState instances. Each data class overrides it beside the field it reads. UpToDate returns its stored option unchanged, and the other two wrap their release with FSharpOption.Some. The knowledge of the field's shape stays in the class that declares the field.

The name needs some care. A base member called Preview would differ only by letter case from preview on two of the subclasses, which is confusing to read and hostile to languages that ignore case. CarriedRelease also avoids promising too much. In PreviewUpdateAvailable the release is something to move to, while in LatestPreview the name suggests it is the preview already in use. The comment therefore sends callers who need that difference to Match.

Match itself is a switch on Tag against the Tags constants. I considered making it virtual too, but the two cases without data share the base class, so a base implementation would still have to look at the tag, and the long five-parameter signature would be repeated in three subclasses. One switch keeps all five branches side by side, and each cast is safe because the matching constructor fixes the tag, for example base(3) in LatestPreview.

The default branch deserves a decision. The constructor comment says that a tag outside 0 to 4 falls into default branches, which is tolerable where a default has a natural meaning. Here it has none: calling the PreRelease function for an unknown tag would give a wrong answer quietly. So PreRelease gets its own branch and the default throws InvalidOperationException with the tag in the message. That makes the constructor comment incomplete, so it has to mention Match as well.

Missing handlers are the other failure to settle. If Match only invoked the function it needs, a null handler for a rare state would stay hidden until that state turned up, which is the very omission I want to expose. Checking all five arguments before looking at the tag means that the first call fails with ArgumentNullException naming the parameter, whatever state is passed. This is a programming error, so an exception is the right response.

Switch can rest on Match by wrapping each action in a function that returns null as Unit, which leaves a single place that maps tags to cases. It still has to check its own arguments first. The wrappers are never null, so without those checks Match would accept them and a null action would surface only when its case arrived. I give it a separate name because overloads differing only in Func and Action are awkward to call with method groups.

Two inputs make the difference concrete. Take NewLatestPreview(r), whose constructor passes 3 to the base. Today the caller casts to LatestPreview and reads preview to get r. With the new members, CarriedRelease gives an option whose Value is r with no cast, and Match invokes only the latestPreview function with r. Take NewUpToDate(null), the up-to-date state with no offer. Today the caller casts and finds previewOffer to be null. CarriedRelease is null there as well, and Match passes that same null option to the upToDate function, so the caller can still tell this state from StableUpdateAvailable, where CarriedRelease is also null.

There are a few edges to accept knowingly. Reading CarriedRelease on the two preview cases makes a new option each time, so two reads are not the same reference although they hold the same release; that is cheap and not worth another field. If somebody builds a preview case around a null release, the result is an option holding null and not None. I leave that alone, because the case does claim to carry a release, and turning it into None would hide a bad construction.

Existing consumers should see no difference. previewOffer, preview and Tag keep their names, types and results, so property patterns on the case classes still bind as they do now. The new properties carry no CompilationMapping attribute, so F# reflection should not treat them as union fields, and structural printing probably stays as it is; I want that checked with ToString on a data case. I also hide CarriedRelease from the debugger view, as Tag is hidden, so the same release does not appear twice.

Tests should pin down all five states for both Match and Switch, asserting that exactly one handler runs and that it receives the carried value. CarriedRelease needs the three data cases, including UpToDate with and without an offer, and null for the two singletons. A last group should pass null for each handler in turn while using a state that does not need that handler, and expect ArgumentNullException with the right parameter name. That group is the one that protects the early checks from being dropped as redundant.

@@ -2,8 +2,10 @@
  * Represents a release status as a five-case union: UpToDate carries an optional PublishedRelease,
  * StableUpdateAvailable and PreRelease carry nothing, and PreviewUpdateAvailable and LatestPreview
  * each carry one PublishedRelease. Callers build values through the New* factories or the two
- * static singleton properties. They tell the cases apart through the Is* properties or by
- * switching Tag against the Tags constants. Each subclass and singleton fixes its tag in the base
+ * static singleton properties. They tell the cases apart through the Is* properties, by switching
+ * Tag against the Tags constants, or by giving Match or Switch one function per case.
+ * CarriedRelease reads the release of any case without a cast. Each subclass and singleton fixes
+ * its tag in the base
  * constructor. Equality, ordering and hashing all branch first on that tag and then, for the three
  * cases with data, on the carried value.
  */
@@ -43,7 +45,8 @@
 		internal readonly int _tag;
 		/// <summary>
 		/// Internal so that only the factories, the subclasses and the singleton fields pick a tag;
-		/// a tag outside 0 to 4 would fall into the default branches below.
+		/// a tag outside 0 to 4 would make Match throw and would fall into the default branches of
+		/// the comparison and hashing methods below.
 		/// </summary>
 		[DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ReleaseState))]
 		[DebuggerNonUserCode]
@@ -69,8 +72,8 @@
 		[DebuggerNonUserCode]
 		public static ReleaseState NewUpToDate(FSharpOption<PublishedRelease> _previewOffer) { return new ReleaseState.UpToDate(_previewOffer); }
 		/// <summary>
-		/// Tag test only; to read previewOffer the value must still be cast to
-		/// ReleaseState.UpToDate.
+		/// Tag test only; the offer can be read through CarriedRelease or Match, while
+		/// previewOffer itself is a member of ReleaseState.UpToDate and needs a cast.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[DebuggerNonUserCode]
@@ -133,6 +136,77 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[DebuggerNonUserCode]
 		public int Tag { [DebuggerNonUserCode] get { return this._tag; } }
+
+		/// <summary>
+		/// The release held by this state, whichever case it is, or None (null) when there is none.
+		/// What the release means depends on the case; use Match where that matters. The base
+		/// version serves the two cases without data.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[DebuggerNonUserCode]
+		public virtual FSharpOption<PublishedRelease> CarriedRelease { [DebuggerNonUserCode] get { return null; } }
+
+		/// <summary>
+		/// Calls the one function that belongs to this state's case, with the carried value if the
+		/// case has one, and returns its result.
+		/// </summary>
+		public TResult Match<TResult>(
+			Func<FSharpOption<PublishedRelease>, TResult> upToDate,
+			Func<TResult> stableUpdateAvailable,
+			Func<PublishedRelease, TResult> previewUpdateAvailable,
+			Func<PublishedRelease, TResult> latestPreview,
+			Func<TResult> preRelease)
+		{
+			// All five are checked before the tag is read, so a forgotten case fails on the first
+			// call and not only when that case turns up.
+			if(upToDate == null) throw new ArgumentNullException(nameof(upToDate));
+			if(stableUpdateAvailable == null) throw new ArgumentNullException(nameof(stableUpdateAvailable));
+			if(previewUpdateAvailable == null) throw new ArgumentNullException(nameof(previewUpdateAvailable));
+			if(latestPreview == null) throw new ArgumentNullException(nameof(latestPreview));
+			if(preRelease == null) throw new ArgumentNullException(nameof(preRelease));
+
+			switch(this.Tag)
+			{
+				case ReleaseState.Tags.UpToDate:
+					return upToDate(((ReleaseState.UpToDate) this)._previewOffer);
+				case ReleaseState.Tags.StableUpdateAvailable:
+					return stableUpdateAvailable();
+				case ReleaseState.Tags.PreviewUpdateAvailable:
+					return previewUpdateAvailable(((ReleaseState.PreviewUpdateAvailable) this)._preview);
+				case ReleaseState.Tags.LatestPreview:
+					return latestPreview(((ReleaseState.LatestPreview) this)._preview);
+				case ReleaseState.Tags.PreRelease:
+					return preRelease();
+				// No function fits an unknown tag, so guessing one would give a wrong answer.
+				default:
+					throw new InvalidOperationException("Unexpected release state tag: " + this._tag);
+			}
+		}
+
+		/// <summary>
+		/// Same as Match, for callers that act on the state and need no result.
+		/// </summary>
+		public void Switch(
+			Action<FSharpOption<PublishedRelease>> upToDate,
+			Action stableUpdateAvailable,
+			Action<PublishedRelease> previewUpdateAvailable,
+			Action<PublishedRelease> latestPreview,
+			Action preRelease)
+		{
+			// The wrappers below are never null, so Match could not notice a missing action.
+			if(upToDate == null) throw new ArgumentNullException(nameof(upToDate));
+			if(stableUpdateAvailable == null) throw new ArgumentNullException(nameof(stableUpdateAvailable));
+			if(previewUpdateAvailable == null) throw new ArgumentNullException(nameof(previewUpdateAvailable));
+			if(latestPreview == null) throw new ArgumentNullException(nameof(latestPreview));
+			if(preRelease == null) throw new ArgumentNullException(nameof(preRelease));
+
+			this.Match<Unit>(
+				offer => { upToDate(offer); return null; },
+				() => { stableUpdateAvailable(); return null; },
+				release => { previewUpdateAvailable(release); return null; },
+				release => { latestPreview(release); return null; },
+				() => { preRelease(); return null; });
+		}
 
 		/// <summary>
 		/// Case 0; its payload is an option, so it can be None and still be a valid UpToDate.
@@ -157,6 +231,13 @@
 			[CompilationMapping(SourceConstructFlags.Field, 0, 0)]
 			[DebuggerNonUserCode]
 			public FSharpOption<PublishedRelease> previewOffer { [DebuggerNonUserCode] get { return this._previewOffer; } }
+
+			/// <summary>
+			/// The stored option itself, so it is None when no preview is offered.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			[DebuggerNonUserCode]
+			public override FSharpOption<PublishedRelease> CarriedRelease { [DebuggerNonUserCode] get { return this._previewOffer; } }
 		}
 		/// <summary>
 		/// Case 2; holds a single release that equality, ordering and hashing pass on to
@@ -178,6 +259,13 @@
 			[CompilationMapping(SourceConstructFlags.Field, 2, 0)]
 			[DebuggerNonUserCode]
 			public PublishedRelease preview { [DebuggerNonUserCode] get { return this._preview; } }
+
+			/// <summary>
+			/// Always Some; each read wraps the same release in a new option.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			[DebuggerNonUserCode]
+			public override FSharpOption<PublishedRelease> CarriedRelease { [DebuggerNonUserCode] get { return FSharpOption<PublishedRelease>.Some(this._preview); } }
 		}
 		/// <summary>
 		/// Case 3; same layout as PreviewUpdateAvailable, told apart only by its tag.
@@ -198,6 +286,13 @@
 			[CompilationMapping(SourceConstructFlags.Field, 3, 0)]
 			[DebuggerNonUserCode]
 			public PublishedRelease preview { [DebuggerNonUserCode] get { return this._preview; } }
+
+			/// <summary>
+			/// Always Some; each read wraps the same release in a new option.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			[DebuggerNonUserCode]
+			public override FSharpOption<PublishedRelease> CarriedRelease { [DebuggerNonUserCode] get { return FSharpOption<PublishedRelease>.Some(this._preview); } }
 		}
 		/// <summary>
 		/// Integer tag of each case, fixed at compile time, so callers can switch on Tag; the
